GetAppSetting only finds a setting stored for exactly the company, department, user and computer it is asked about. A value stored for everyone is therefore ignored as soon as a caller asks on behalf of one department or till, and the caller's default comes back instead. Shared settings have to be stored again for every department and computer.

Please add a public GetEffectiveAppSetting, taking the same arguments as the computer form of GetAppSetting, that returns the stored setting of the narrowest scope covering the one given. A computer outranks a user, a user a department, a department a company. GetAppSetting must keep behaving as it does.

The settings lookup treats a scope as an exact address. The query starts from the name and then receives one condition each for CompanyID, DepartmentID, UserID and ComputerName. A part that is given becomes an equality, and a part that is missing becomes an IS NULL test. That is right for a settings screen that edits one particular row, but it is the wrong question for code that only wants to know which value applies here and now.

The callers I know of are mostly of the second sort. The main form asks for "SendSMS" with the department of the current order, and for "InvoiceTemplate" and "InvoiceCopies" with a computer name. None of them can see a value stored for everyone, because their one given part forces an equality that a general row, with NULL in that column, can never satisfy.

Take "SendSMS" with default false, asked for department 3, while the table holds one row of that name with all four scope columns NULL and the value "True". Today the condition is DepartmentID = 3 with the other three IS NULL, so MIN(ID) comes back as DBNull, nothing is read, and the caller gets a new setting whose Value is "False". With the new lookup the department condition accepts 3 or NULL, the general row matches, and the caller gets the stored "True".

If a second row exists for department 3 with the value "False", both rows match the wider condition and the order has to decide. The department row sorts first, so department 3 gets "False" while department 4 still gets "True" from the general row. The exact form gives department 3 the same "False" today, but gives department 4 whatever default its caller passes.

I do not want to change GetAppSetting itself to fall back. A caller may fetch a setting, change its Value and call Write(); if the exact form suddenly returned the general row, saving a department's choice would overwrite everybody's. The documentation promises exactly the scope given, so the fallback gets its own name, and the old comment gains a sentence pointing to it.

The same danger exists in the new method, only there it is inherent. What it returns may belong to a wider scope, and writing it changes the setting for that whole scope. I say so in its summary. When nothing is stored at any covering scope, it returns a new setting with the default and the full scope asked for, just as the exact form does, so a Write() in that case affects only that scope.

The obvious implementation is to call the exact form repeatedly, from narrow to wide, until one result is not new. I reject it for two reasons. With four parts given there are sixteen combinations to try. Worse, every miss would go into s_AppSettings as an unsaved setting carrying this caller's default, and with the cache on a later exact request for that wider scope would receive somebody else's default.

Returning a freshly read object straight from the new query is no better. The cache currently keeps one instance per key, so a change made through that instance is seen by the next cached request. A second instance for the same row would break that: writing through one would leave the other holding the old value.

So I split the work in two. One query finds only the scope of the winning row, and then the ordinary exact read fetches the setting for that scope, through the same key and the same cache. To make this possible the body of the six-argument form moves into a private method that takes a scope, and both public forms call it. The key is built from the same parts in the same sequence as now, so the exact form keeps finding what it finds today.

The four loose scope variables would have to travel through several methods, which invites swapping two of them, as they are all of type object. I gather them in a small private class with readonly fields. When I build the winning scope I only take from the row whether each column is NULL, and use the value the caller passed otherwise. That way a computer name that differs from the stored one only in letter case, which the database may treat as equal, still produces the key that the exact form would use for the same arguments.

For the ranking I sort by ComputerName, UserID, DepartmentID and CompanyID, all descending. SQL Server places NULL lowest, so descending puts a filled column ahead of an empty one, and within each column only the one value asked for can pass the filter. The comparison is strict from left to right: a row for the computer alone beats a row for both the user and the department. That is the order wanted, and a simple count of filled columns would not give it.

The cache flag deserves an honest comment. With UseCachedAppSettings on, the value still comes from the cache once the scope is known, but the question of which scope applies goes to the database on every call. I accept that one small query, because remembering the answer would go stale as soon as someone stores a narrower setting. The flag's summary now mentions it. If the exact form has already cached an unsaved setting for a scope and another machine stores a row there afterwards, the cached one is still served, which is how the exact form already behaves.

A part that the caller leaves out stays an IS NULL condition in the new query too. Asking for a department without a company does not pick up rows stored for that department's company; the caller has to pass both. I could probably derive the company from the department, but that would be a guess about how the rows are stored, and the explicit arguments already cover it.

Tests should run against the test database with the cache off and pin down these cases: only a general row, general plus department, a computer row against a user and department row, a row for another department that must not match, and nothing stored, where the result is new and carries the default. One further test should ask the exact form for a department while only the general row exists and still expect the default. With the cache on, the effective and exact forms should return the same instance for the same winning scope.

@@ -13,7 +13,10 @@
 
         public static string ConnectionString { get; set; }
 
-        /// <summary>True while settings already read are served from a cache instead of the database.</summary>
+        /// <summary>
+        /// True while settings already read are served from a cache instead of the database;
+        /// GetEffectiveAppSetting still asks the database which scope applies.
+        /// </summary>
         public static bool UseCachedAppSettings { get; set; }
 
         /// <summary>The address of the web service, without "/connectivity.asmx".</summary>
@@ -76,7 +79,8 @@
         /// <summary>
         /// The setting of that name for exactly the scope given: company, department and user
         /// (null or new for none); a setting not stored yet is a new AppSetting with the default
-        /// value and that scope, stored by its Write().
+        /// value and that scope, stored by its Write(). Settings of wider scopes are not looked
+        /// at; GetEffectiveAppSetting does that.
         /// </summary>
         public static AppSetting GetAppSetting(string name, object defaultValue, Company company, Department department, User user)
         {
@@ -86,12 +90,26 @@
         /// <summary>As the five-argument form, for one computer (null or empty for none).</summary>
         public static AppSetting GetAppSetting(string name, object defaultValue, Company company, Department department, User user, string computerName)
         {
-            object companyID = ScopeID(company);
-            object departmentID = ScopeID(department);
-            object userID = ScopeID(user);
-            object computer = string.IsNullOrEmpty(computerName) ? null : computerName;
-
-            string key = name + "|" + companyID + "|" + departmentID + "|" + userID + "|" + computer + "|" + ConnectionString;
+            return ReadAppSetting(name, defaultValue, CreateScope(company, department, user, computerName));
+        }
+
+        /// <summary>
+        /// The setting of that name that applies to the scope given (null, new or empty for none):
+        /// the stored one of the narrowest scope covering it, where a computer outranks a user, a
+        /// user a department and a department a company. When none is stored it is a new AppSetting
+        /// with the default value and the scope given. The setting may belong to a wider scope;
+        /// its Write() then changes it for that whole scope.
+        /// </summary>
+        public static AppSetting GetEffectiveAppSetting(string name, object defaultValue, Company company, Department department, User user, string computerName)
+        {
+            SettingScope scope = CreateScope(company, department, user, computerName);
+            return ReadAppSetting(name, defaultValue, FindNarrowestScope(name, scope) ?? scope);
+        }
+
+        /// <summary>The setting stored for exactly that scope, or a new one with the default value.</summary>
+        private static AppSetting ReadAppSetting(string name, object defaultValue, SettingScope scope)
+        {
+            string key = name + "|" + scope.CompanyID + "|" + scope.DepartmentID + "|" + scope.UserID + "|" + scope.ComputerName + "|" + ConnectionString;
             AppSetting setting;
             if (UseCachedAppSettings && s_AppSettings.TryGetValue(key, out setting))
                 return setting;
@@ -101,10 +119,7 @@
             using (SqlCommand command = new SqlCommand("SELECT MIN(ID) FROM AppSettings WHERE Name = @Name", connection))
             {
                 command.Parameters.AddWithValue("@Name", name);
-                AddScope(command, "CompanyID", companyID);
-                AddScope(command, "DepartmentID", departmentID);
-                AddScope(command, "UserID", userID);
-                AddScope(command, "ComputerName", computer);
+                AddScope(command, scope, false);
                 object id = command.ExecuteScalar();
                 if (id != DBNull.Value)
                     setting.Read(Convert.ToInt32(id));
@@ -114,25 +129,65 @@
             {
                 setting.Name = name;
                 setting.Value = Convert.ToString(defaultValue);
-                setting.SetScope(companyID, departmentID, userID, computer);
+                setting.SetScope(scope.CompanyID, scope.DepartmentID, scope.UserID, scope.ComputerName);
             }
             s_AppSettings[key] = setting;
             return setting;
         }
 
+        private static SettingScope CreateScope(Company company, Department department, User user, string computerName)
+        {
+            return new SettingScope(ScopeID(company), ScopeID(department), ScopeID(user),
+                string.IsNullOrEmpty(computerName) ? null : computerName);
+        }
+
         private static object ScopeID(PersistentObject obj)
         {
             return obj == null || obj.IsNew ? null : (object)obj.ID;
         }
 
-        private static void AddScope(SqlCommand command, string column, object value)
+        /// <summary>Limits the command to that scope, or with orWider to all scopes covering it.</summary>
+        private static void AddScope(SqlCommand command, SettingScope scope, bool orWider)
+        {
+            AddScope(command, "CompanyID", scope.CompanyID, orWider);
+            AddScope(command, "DepartmentID", scope.DepartmentID, orWider);
+            AddScope(command, "UserID", scope.UserID, orWider);
+            AddScope(command, "ComputerName", scope.ComputerName, orWider);
+        }
+
+        private static void AddScope(SqlCommand command, string column, object value, bool orWider)
         {
             if (value == null)
                 command.CommandText += " AND " + column + " IS NULL";
             else
             {
-                command.CommandText += " AND " + column + " = @" + column;
+                command.CommandText += orWider
+                    ? " AND (" + column + " = @" + column + " OR " + column + " IS NULL)"
+                    : " AND " + column + " = @" + column;
                 command.Parameters.AddWithValue("@" + column, value);
+            }
+        }
+
+        /// <summary>The narrowest scope covering the one given that has a stored setting of that name; null when none has.</summary>
+        private static SettingScope FindNarrowestScope(string name, SettingScope scope)
+        {
+            using (SqlConnection connection = OpenConnection())
+            using (SqlCommand command = new SqlCommand("SELECT TOP 1 CompanyID, DepartmentID, UserID, ComputerName FROM AppSettings WHERE Name = @Name", connection))
+            {
+                command.Parameters.AddWithValue("@Name", name);
+                AddScope(command, scope, true);
+                // NULL sorts lowest, so descending puts the rows with a value in the column first.
+                command.CommandText += " ORDER BY ComputerName DESC, UserID DESC, DepartmentID DESC, CompanyID DESC";
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return null;
+                    return new SettingScope(
+                        reader.IsDBNull(0) ? null : scope.CompanyID,
+                        reader.IsDBNull(1) ? null : scope.DepartmentID,
+                        reader.IsDBNull(2) ? null : scope.UserID,
+                        reader.IsDBNull(3) ? null : scope.ComputerName);
+                }
             }
         }
 
@@ -159,5 +214,22 @@
             using (SqlCommand command = new SqlCommand(sql, connection))
                 return command.ExecuteScalar();
         }
+
+        /// <summary>Whom a setting is for; a part that is null does not narrow it.</summary>
+        private sealed class SettingScope
+        {
+            public readonly object CompanyID;
+            public readonly object DepartmentID;
+            public readonly object UserID;
+            public readonly object ComputerName;
+
+            public SettingScope(object companyID, object departmentID, object userID, object computerName)
+            {
+                CompanyID = companyID;
+                DepartmentID = departmentID;
+                UserID = userID;
+                ComputerName = computerName;
+            }
+        }
     }
 }
